Every camera and recording test runs at 320x240 only. The camera lists at least three resolutions, including 640x480 at 30 fps, but nothing checks that choosing another one changes what Click returns. Nothing checks that a recording made at that size reopens at that size, or that the grabber adjusts when it switches between files of different sizes. A fault that keeps or assumes the first frame size would pass every test as they stand. The suite should cover every listed resolution for preview snapshots, and should cover recording, seeking and snapshots at a larger size.

Today every path into a working camera goes through OpenCamera. It builds a Camera with `new Camera(out names, true, 0)`, picks `ResolutionsSupportedByCamera.Find(r => r.Width == 320)` and starts the capture graph in the panel. NewPanel always makes a 320x240 panel. Record calls OpenCamera and NewPanel with no way to choose, so every file it writes is 320x240. The only test that touches the other resolutions is CameraAndResolutionsAreFound. It checks that "640x480x24 @30fps" is in the list and that the list holds at least three entries. It never opens a graph at any of them. The size assertions on Click and on SnapImage are all `new Size(320, 240)`.

The gap is in what the library has to get right when the size changes. Both the snapshot path and the recording path have to allocate buffers and build bitmaps from the media type of the chosen resolution. A library that hard-wires a width, reuses a buffer sized for the first stream, or reads its stride from the wrong place would still produce correct 320x240 frames. So the current tests cannot tell that library from a correct one. FrameGrabber is also probably sized from the file it opens. If it keeps its sample buffer across OpenFile calls, going from a 640x480 file to a 320x240 one, or back, is exactly where it would break. No test opens two different sizes in one grabber.

I want to keep every existing test exactly as it is. So the parameterless shapes stay and delegate. `OpenCamera(panel, out names)` forwards to a new overload that takes a width, passing 320. `NewPanel(form)` forwards to an overload taking a Size, passing 320x240. `Record(milliseconds)` forwards to an overload taking width and height, passing 320 and 240. The existing tests then call the same code with the same values they use today. Record(2000) still records at 320x240, so RecordedVideoOpensPlaysSeeksAndSnaps and its 1500 to 2600 ms duration window are unaffected.

Selecting by width, as the present code already does, is the natural key for the theories. The widths 320 and 640 are the ones the existing tests rely on. One weakness of Find is that it returns a default when nothing matches, and the graph would then start at whatever that means. In the width overload I put an `Assert.Contains(camera.ResolutionsSupportedByCamera, r => r.Width == width)` before the Find. It uses the same predicate form CameraAndResolutionsAreFound already uses. A test that asks for an unlisted width then stops with a clear message instead of measuring some other size. The comment above the old selection says the frame-size assertions expect 320x240. That is now true only of the forwarding overload, so the comment moves there, and the width overload gets its own.

The panel size is a smaller point. The graph draws its preview into the panel, and a 640x480 stream in a 320x240 window would be scaled. That is probably harmless for Click, but it is not what an application would do. The new theories give the panel the frame's size, and the header comment, which today says a camera is opened into a 320x240 panel, is corrected to say that 320x240 is only the default.

For preview I add a theory with InlineData (320, 240) and (640, 480). It opens the camera at the given width in a panel of that size, calls SetSnapshotMode and Click, and asserts both the size and AssertShowsDrop. The drop samples in AssertShowsDrop are all proportional: `Width / 2 + Width / 10`, `Height * 0.64`, `Width / 10`, `Height / 10` and `Height * 0.6`. At 640x480 they land at (384, 307), (64, 48) and (64, 288). These are the same places in the picture as (192, 153), (32, 24) and (32, 144) at 320x240. So the existing helper judges a larger frame without change.

The theory only covers the two sizes I know by name. I also want one check that walks the whole list, because a size that appears only in the camera's list, with no test mentioning it, is where a hard-wired assumption would hide. I know each entry's Width and its ToString, but not a height property. So the check compares the frame against the listed text. A new helper asserts that the resolution's text starts with "<width>x<height>x", built from the frame's own size. For the entry "640x480x24 @30fps" and a 640x480 frame, the prefix is "640x480x", and it matches. If that entry instead produced a 320x240 frame, the prefix "320x240x" would fail with both strings in the message. I assume the other entries follow the same "WxHxBPP @FPSfps" pattern, since it is probably produced by one formatter. If one does not, the failure will show the text plainly.

The walk selects by index, not by width. Two entries could share a width at different frame rates, and Find would pick the first one twice. A fresh Camera is opened for each entry in its own Form. StartCaptureGraph is only ever called once per Camera in these tests, and I do not want to rely on restarting a graph on the same instance. The count comes from a first Camera that is disposed right away, as CameraAndResolutionsAreFound already does without a panel. The panel stays at the default size here, because the height is only known from the frame.

On the recording side I add a second theory over the same two sizes. It records for 1000 ms at the given size and reopens the file in a FrameGrabber whose panel matches. It checks the duration, seeks, steps and snaps. The duration window is scaled from the existing one: Record(2000) accepts 1500 to 2600, which is 500 ms under and 600 ms over, so Record(1000) accepts 500 to 1600. The seek follows the existing pattern at half a second. Pause comes first, then SetCurrentPosition(0.5) must return true, and the position must be 490 to 510 ms. After StepOneFrame it must be 520 to 570 ms, one frame of about 33 ms at 30 fps with the same margins as the 1000 ms case. SnapImage must then return the recorded size and show the drop. At 640x480x24 a snapshot is 921,600 bytes, four times the 320x240 buffer. This is the first test where a wrongly sized copy would overrun or truncate.

The last case is the grabber changing size between files. It records 700 ms at 320x240 and 700 ms at 640x480. One grabber then opens the large file, then the small one, then the large one again. Each time it pauses, seeks to 0.3 s and checks the snapshot's size. Between files it closes with an empty path, which the existing tests already use as the way to close. That keeps the test about buffer sizing and not about whether OpenFile may replace an open file directly. Going large, small, large catches a buffer kept from the first file in either direction. Each snapshot is disposed in a using block, like the memory loop already does, so this test does not add to any memory figure.

Cleanup follows the file's existing habit. The grabber closes the file with an empty path inside the form's using block, and File.Delete runs after the block. The reopening test deletes both of its files, so the header's promise that each test deletes the AVIs it writes still holds.

Nothing the existing tests rely on changes. The three helpers keep their current signatures and, through forwarding, their current values. CameraAndResolutionsAreFound, the property test, the failed-start test, end of stream, the invalid-file test and the time-text test run exactly as before. What the new cases pin down is this: Click returns frames of the selected resolution for every listed entry. A recording keeps the size it was made at through seeking, stepping and snapping. A FrameGrabber sizes its snapshots from the file currently open, not from the first one it saw.

@@ -1,7 +1,9 @@
 /*
  * Runs the capture library's Camera and FrameGrabber against the simulated camera, end to end. A
- * camera is opened into a 320x240 panel on a form that is never shown, then its preview, snapshot,
- * property and recording paths are checked. Recordings made by Record are reopened with
+ * camera is opened into a panel on a form that is never shown, at 320x240 unless a test asks for
+ * another listed resolution, then its preview, snapshot, property and recording paths are checked.
+ * Frame sizes are checked at every resolution the camera lists, not only at 320x240. Recordings
+ * made by Record are reopened with
  * FrameGrabber to check duration, seeking, frame stepping, snapshots, memory use and what happens
  * at the end of the stream. Frames are judged by sampling a few pixels for a dark drop and a light
  * background, not by exact values. Each test deletes the AVI files it writes to the temp folder.
@@ -27,17 +29,32 @@
     {
         private static Camera OpenCamera(Panel panel, out List<string> names)
         {
-            // Picks the first listed resolution that is 320 pixels wide, before the capture graph
-            // starts drawing into the panel. The frame-size assertions that follow expect 320x240.
+            // The frame-size assertions of the tests that use this overload expect 320x240.
+            return OpenCamera(panel, 320, out names);
+        }
+
+        private static Camera OpenCamera(Panel panel, int width, out List<string> names)
+        {
+            // Picks the first listed resolution that is the given number of pixels wide, before
+            // the capture graph starts drawing into the panel. A width the camera does not list
+            // fails here, so a test never runs silently at some other size.
             Camera camera = new Camera(out names, true, 0);
-            camera.SelectedResolution = camera.ResolutionsSupportedByCamera.Find(r => r.Width == 320);
+            Assert.Contains(camera.ResolutionsSupportedByCamera, r => r.Width == width);
+            camera.SelectedResolution = camera.ResolutionsSupportedByCamera.Find(r => r.Width == width);
             camera.StartCaptureGraph(panel);
             return camera;
         }
 
         private static Panel NewPanel(Form form)
         {
-            Panel panel = new Panel { Size = new Size(320, 240) };
+            return NewPanel(form, new Size(320, 240));
+        }
+
+        private static Panel NewPanel(Form form, Size size)
+        {
+            // The panel is the size of the video it will show, so a larger resolution is not
+            // drawn into a smaller window.
+            Panel panel = new Panel { Size = size };
             form.Controls.Add(panel);
             form.CreateControl();
             // The local is never used; reading Handle forces the panel's native window to exist
@@ -65,6 +82,15 @@
             Assert.True(IsLight(frame.GetPixel(frame.Width / 10, (int)(frame.Height * 0.6))));
         }
 
+        /// <summary>
+        /// The frame's size matches the resolution text the camera lists, such as
+        /// "640x480x24 @30fps": the text must begin with the frame's width and height.
+        /// </summary>
+        private static void AssertFrameMatches(Bitmap frame, string resolution)
+        {
+            Assert.StartsWith(frame.Width + "x" + frame.Height + "x", resolution);
+        }
+
         /// <summary>Resident memory after a full collection.</summary>
         private static long Resident()
         {
@@ -79,13 +105,18 @@
 
         private static string Record(int milliseconds)
         {
+            return Record(milliseconds, 320, 240);
+        }
+
+        private static string Record(int milliseconds, int width, int height)
+        {
             // The GUID keeps the file names of separate tests and runs from colliding; the caller
             // deletes the file.
             string file = Path.Combine(Path.GetTempPath(), "capturelib_" + Guid.NewGuid().ToString("N") + ".avi");
             using (Form form = new Form())
             {
                 List<string> names;
-                Camera camera = OpenCamera(NewPanel(form), out names);
+                Camera camera = OpenCamera(NewPanel(form, new Size(width, height)), width, out names);
                 camera.SetVideoMode(file);
                 camera.StartCapture();
                 Assert.Equal(VideoState.CAPTURING, camera.StateOfVideoCapture);
@@ -136,6 +167,54 @@
                 }
                 camera.Dispose();
                 Assert.True(firstReleased);
+            }
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(640, 480)]
+        public void PreviewClickFollowsTheSelectedResolution(int width, int height)
+        {
+            using (Form form = new Form())
+            {
+                List<string> names;
+                Camera camera = OpenCamera(NewPanel(form, new Size(width, height)), width, out names);
+                camera.SetSnapshotMode();
+                // The drop samples are proportional, so the same check holds at every size.
+                using (Bitmap frame = camera.Click())
+                {
+                    Assert.Equal(new Size(width, height), frame.Size);
+                    AssertShowsDrop(frame);
+                }
+                camera.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EveryListedResolutionGivesFramesOfItsSize()
+        {
+            // The count comes from a camera that never starts a graph; each resolution then gets
+            // a camera of its own, selected by index because two entries may share a width.
+            List<string> names;
+            Camera lister = new Camera(out names, true, 0);
+            int count = lister.ResolutionsSupportedByCamera.Count;
+            lister.Dispose();
+            for (int i = 0; i < count; i++)
+            {
+                using (Form form = new Form())
+                {
+                    Camera camera = new Camera(out names, true, 0);
+                    string resolution = camera.ResolutionsSupportedByCamera[i].ToString();
+                    camera.SelectedResolution = camera.ResolutionsSupportedByCamera[i];
+                    camera.StartCaptureGraph(NewPanel(form));
+                    camera.SetSnapshotMode();
+                    using (Bitmap frame = camera.Click())
+                    {
+                        AssertFrameMatches(frame, resolution);
+                        AssertShowsDrop(frame);
+                    }
+                    camera.Dispose();
+                }
             }
         }
 
@@ -203,6 +282,63 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(640, 480)]
+        public void RecordedVideoKeepsTheResolutionItWasRecordedAt(int width, int height)
+        {
+            string file = Record(1000, width, height);
+            using (Form form = new Form())
+            {
+                FrameGrabber grabber = new FrameGrabber(form, NewPanel(form, new Size(width, height)));
+                grabber.OpenFile(file);
+                // The same margins as Record(2000): 500 ms under to 600 ms over.
+                Assert.InRange(grabber.GetDuration(), 500, 1600);
+                grabber.Pause();
+                Assert.True(grabber.SetCurrentPosition(0.5));
+                Assert.InRange(grabber.GetCurrentPosition(), 490, 510);
+                grabber.StepOneFrame();
+                Assert.InRange(grabber.GetCurrentPosition(), 520, 570);
+                // At 640x480x24 a snapshot is 921,600 bytes, three times the 320x240 buffer.
+                using (Bitmap frame = grabber.SnapImage())
+                {
+                    Assert.Equal(new Size(width, height), frame.Size);
+                    AssertShowsDrop(frame);
+                }
+                grabber.OpenFile(string.Empty);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReopeningAFileOfAnotherResolutionResizesSnapshots()
+        {
+            string small = Record(700, 320, 240);
+            string large = Record(700, 640, 480);
+            using (Form form = new Form())
+            {
+                FrameGrabber grabber = new FrameGrabber(form, NewPanel(form));
+                // Large, small, large: a buffer kept from the first file fails in either
+                // direction. Each file is closed with an empty path before the next is opened.
+                string[] files = { large, small, large };
+                Size[] sizes = { new Size(640, 480), new Size(320, 240), new Size(640, 480) };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    grabber.OpenFile(files[i]);
+                    grabber.Pause();
+                    Assert.True(grabber.SetCurrentPosition(0.3));
+                    using (Bitmap frame = grabber.SnapImage())
+                    {
+                        Assert.Equal(sizes[i], frame.Size);
+                        AssertShowsDrop(frame);
+                    }
+                    grabber.OpenFile(string.Empty);
+                }
+            }
+            File.Delete(small);
+            File.Delete(large);
+        }
+
         [Fact]
         public void RecordingAnotherFileFinishesTheFirstAndAFailedStartThrows()
         {
